The unit import from TBL_DM.XLS can stop halfway. When a row has a bad code or level, or an insert fails, the rows already written stay in ht_ma_dvi, and running the import again probably collides with them. The message gives only the first problem, and its number is a position within an internal batch, which nobody can find in the sheet.

The import should write either every row with a code or none. Before writing, it should list the invalid rows by sheet row number, shortening a very long list. Blank-code rows should still be skipped.

The import handler mixes three jobs in one loop: it slices the sheet into groups of 50 rows, checks each row, and inserts it straight after the check. Because checking and writing alternate row by row, a bad row is only found once all the good rows before it are already in ht_ma_dvi. That ordering is the root of the problem, and the batches make its effects harder to understand.

Each pass of the outer loop opens its own connection through Cthuvien.dbsql.Fcn_KNOI, and no transaction is started on it. Every ExecuteNonQuery therefore stands alone. When the handler returns on a validation failure, or an insert throws to the outer catch, nothing takes back the earlier inserts. The user sees an error while the table quietly holds part of the sheet.

The reported number is the second weakness. The message prints b, which indexes dt_new, and dt_new holds only the current batch after the rows with a blank "ma" are removed. So b restarts at 0 for every batch and shifts with each blank row. The code beside it helps the user search, but when it is ma_dvi_ct that is too long, the message still prints only ma_dvi, so the value at fault is not shown.

Take a sheet of 120 rows with no blank codes, where the row at index 60 has the code 12345678901. Today the first pass inserts 50 rows, and the second pass inserts 10 more before b reaches 10. The handler then shows "Sai Ma DVI:10; 12345678901" and returns, leaving 60 rows in the table. With the new code the user gets "Sai Ma DVI: dòng 62; 12345678901", and no connection is even opened.

A failing insert is the other case. If all 120 rows pass the checks but the insert for index 70 throws, the present code keeps the 70 rows before it. If ma is a unique key, which is probable but has to be checked in the database, the next run fails on the very first row, and the user has to clean the table by hand. With one transaction the same failure leaves zero rows, so the sheet can be corrected and imported again.

The shape I want is two clear phases: check the whole sheet first, then write it inside a single transaction. The check alone is not enough, because the database can still refuse a row for reasons the handler does not know. The transaction alone is not enough either, since the user would still learn about one bad row per run. Together they cover both kinds of failure.

I considered keeping the batches and giving each one its own transaction. That only moves the boundary: a failure in the third batch would still leave 100 rows behind. Once everything has to succeed or fail together, the groups of 50 serve no purpose, because the inserts are single-row commands anyway. Dropping them also removes dt_new, the row copying and the rounding arithmetic, along with the empty last pass that a 100-row sheet causes today.

The check goes into its own method, KiemTraDmDvi, which returns a list of message lines. It has to apply exactly the same rules as today: rows with a blank "ma" are ignored, apostrophes are stripped before measuring, a code of 10 or more characters is wrong, and a level longer than 1 character is wrong. Stripping first matters, because a value such as 12345'6789 has ten characters in the sheet but nine when stored, and it is accepted today.

I report the two codes separately. A long ma gives "Sai Ma DVI", while a long parent code gives "Sai Ma CT" followed by both the unit's code and the parent code. One row can therefore produce up to three lines, which is what I want, since the point is to let the user fix everything in one visit to the workbook.

The sheet row number is the DataTable index plus 2. The table's columns come from the header row, so that row is not among the data rows, and the first data row is row 2 in Excel. This assumes the header sits in row 1 of the sheet, which is the natural layout for this file but is worth confirming against a real workbook. The blank rows must not be removed before numbering, which is why both phases skip them with continue instead of deleting them.

A badly shifted column could make every row invalid, and a message box with hundreds of lines runs off the screen. I show the first 20 lines and then one line with the number of remaining errors. With 25 errors the user sees 20 of them and "... và 5 lỗi khác". That is enough to recognise a systematic mistake, while ordinary cases fit completely.

For the write phase, the connection returned by Fcn_KNOI is evidently already open, because the present code executes commands on it without calling Open. BeginTransaction can therefore be called on it directly, and each SqlCommand must be given the transaction, otherwise ADO.NET throws when the command executes. Commit runs after the last row. If anything throws before that, disposing the transaction rolls it back, and the exception still reaches form.P_LOI through the same outer catch.

The cost is that locks on ht_ma_dvi are held for the whole import rather than row by row. For a list of units this should be short, and no message box appears while the transaction is open, so a user who walks away cannot block others. An empty sheet still goes through: it opens a connection, commits nothing and shows the same success text as before.

A test should pin down four things. An invalid row late in the sheet leaves the table untouched and is reported with its Excel row number, even with blank rows above it. Several invalid rows appear in one message. An insert that fails partway leaves no rows behind. A valid sheet of more than 50 rows, some with blank codes, inserts every row that has a code and shows the success message. The comments that describe batches and surviving inserts also have to change, as they would no longer be true.

@@ -4,8 +4,9 @@
  * and name to the caption and, when a server check answers positively, covers the client area with
  * a dashboard panel. FMain_MdiChildActivate then hides that panel while any MDI child is active
  * and shows it again once none is. One menu handler reads a sheet from an Excel workbook under the
- * startup folder and inserts its rows into ht_ma_dvi in batches of 50, using readDataTable to load
- * the sheet. MoFileMauTrongBc opens a template file from the bc folder with the shell, falling
+ * startup folder, checks all of its rows and inserts them into ht_ma_dvi in one transaction, using
+ * readDataTable to load the sheet and KiemTraDmDvi to check it. MoFileMauTrongBc opens a template
+ * file from the bc folder with the shell, falling
  * back to Excel automation if that throws.
  */
 using Cthuvien;
@@ -13,6 +14,7 @@
 using Express;
 using Express.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Diagnostics;
 using System.Data;
@@ -410,11 +412,10 @@
         
         /// <summary>
         /// Imports rows from the TBL_DM_BC sheet of TBL_DM.XLS into ht_ma_dvi. The sheet is loaded,
-        /// its columns renamed by position, then copied in batches of 50 rows; each batch drops
-        /// rows with a blank "ma" and executes one insert per remaining row on a connection opened
-        /// for that batch. Validation failures show a message and stop the whole import, while
-        /// inserts already executed earlier in the run are not undone by this handler. Any
-        /// exception is passed to form.P_LOI.
+        /// its columns renamed by position, and every row checked by KiemTraDmDvi before anything
+        /// is written; if any row is invalid the problems are listed and nothing is imported.
+        /// Otherwise each row with a non-blank "ma" is inserted inside one transaction, so a
+        /// failing insert leaves the table as it was. Any exception is passed to form.P_LOI.
         /// </summary>
         private void đồngBộToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -450,52 +451,31 @@
                 // headers.
                 dt.AcceptChanges();
 
+                // The whole sheet is checked before a connection is opened, so an invalid row
+                // never leaves a partial import behind.
+                List<string> ds_loi = KiemTraDmDvi(dt);
+                if (ds_loi.Count > 0)
+                {
+                    // Only the first 20 problems are shown, to keep the message box on screen.
+                    string s_loi = string.Join("\n", ds_loi.Take(20).ToArray());
+                    if (ds_loi.Count > 20)
+                        s_loi += "\n... và " + (ds_loi.Count - 20).ToString() + " lỗi khác";
+                    MessageBox.Show(s_loi);
+                    return;
+                }
+
                 //.. ghi dữ liệu
-                DataTable dt_new = dt.Clone();
-                int rows_count = dt.Rows.Count;
-
-                // Number of extra 50-row batches: with 120 rows count is 2 and the loop runs i =
-                // 0, 1, 2 covering rows 0-49, 50-99 and 100-119. With 100 rows the last pass gets
-                // an empty range 100-100, and with 0 rows a single empty pass runs.
-                double count = Math.Floor((double)(rows_count / (double)50));
-                for (int i = 0; i <= count; i++)
-                {
-                    int rows_start = i * 50;
-                    // The last pass takes everything from rows_start to the end instead of a fixed
-                    // 50, which picks up the remainder of a row count not divisible by 50.
-                    int rows_end = i == count ? rows_count : rows_start + 50;
-
-                    // dt_new was created once by Clone, which copies only the schema, so it is
-                    // emptied at the start of each batch and reused.
-                    dt_new.Rows.Clear();
-                    for (int rows1 = rows_start; rows1 < rows_end; rows1++)
+                using (var conn = Cthuvien.dbsql.Fcn_KNOI())
+                {
+                    // Disposing the transaction without Commit rolls back every insert of the run.
+                    using (var tran = conn.BeginTransaction())
                     {
-                        DataRow dr_new = dt_new.NewRow();
-                        for (int z = 0; z < dt.Columns.Count; z++)
+                        for (int b = 0; b < dt.Rows.Count; b++)
                         {
-                            dr_new[z] = dt.Rows[rows1][z];
-                        }
-                        dt_new.Rows.Add(dr_new);
-                    }
-                    dt_new.AcceptChanges();
-                    //..Delete all row empty
-                    for (int a = dt_new.Rows.Count - 1; a >= 0; a--)
-                    {
-                        // Deleting from the end backwards keeps the remaining indices valid while
-                        // rows are removed; this lookup by "ma" needs the renaming above to have
-                        // run first.
-                        var s_value = chuyen.OBJ_S(dt_new.Rows[a]["ma"]);
-                        if (string.IsNullOrWhiteSpace(s_value))
-                            dt_new.Rows.RemoveAt(a);
-                    }
-                    dt_new.AcceptChanges();
-                    // One connection is opened per batch and disposed at the end of it, so a
-                    // 120-row sheet opens three connections in turn.
-                    using (var conn = Cthuvien.dbsql.Fcn_KNOI())
-                    {
-                        for (int b = 0; b < dt_new.Rows.Count; b++)
-                        {
-                            DataRow r = dt_new.Rows[b];
+                            DataRow r = dt.Rows[b];
+                            // Rows with a blank "ma" are skipped, as they are in KiemTraDmDvi.
+                            if (string.IsNullOrWhiteSpace(chuyen.OBJ_S(r["ma"])))
+                                continue;
                             // Apostrophes are stripped from every value before it is placed into
                             // the SQL text, so a name like O'Neil is stored as ONeil.
                             string ma_dvi = chuyen.OBJ_S(r[0]).Replace("'", "");
@@ -505,39 +485,26 @@
                             string dc = "N'" + chuyen.OBJ_S(r[6]).Replace("'", "");
                             string ma_dvi_ct = chuyen.OBJ_S(r[1]).Replace("'", "");
                             string ten = "N'" + chuyen.OBJ_S(r[3]).Replace("'", "");
-                            // Either code reaching 10 characters stops the import; the reported
-                            // index b is the row's position within the current filtered batch, not
-                            // its row number in the sheet.
-                            if (ma_dvi.Length >= 10 || ma_dvi_ct.Length >= 10)
-                            {
-                                MessageBox.Show("Sai Ma DVI:" + b.ToString() + "; " + ma_dvi);
-                                // Returning here exits the whole handler, so later batches are
-                                // never read and the success message is not shown.
-                                return;
-                            }
-                            if (cap.Length > 1)
-                            {
-                                MessageBox.Show("Sai Cap:" + b.ToString() + "; " + ma_dvi + "; " + cap);
-                                return;
-                            }
                             // The sheet columns map to table columns as ma to ma, cap to cap, ten
                             // to ten, dc to dchi and ten_ct to ma_ct.
                             string sql = "insert into ht_ma_dvi(ma,cap,ten,dchi,ma_ct) values("
                                 + chuyen.OBJ_C(ma_dvi) + "," + chuyen.OBJ_C(cap) + ",";
                             sql += chuyen.OBJ_C(ten) + "," + chuyen.OBJ_C(dc) + "," + chuyen.OBJ_C(ma_dvi_ct) + ")";
-                            using (var cmd = new System.Data.SqlClient.SqlCommand(sql, conn))
+                            using (var cmd = new System.Data.SqlClient.SqlCommand(sql, conn, tran))
                             {
                                 cmd.CommandType = CommandType.Text;
                                 // Each row is its own insert command; a failure such as a
-                                // duplicate key throws to the outer catch, leaving earlier rows
-                                // inserted and skipping the rest.
+                                // duplicate key throws to the outer catch, and the transaction
+                                // is rolled back on the way out.
                                 cmd.ExecuteNonQuery();
                             }
                         }
+                        // All rows went in, so the import becomes permanent as a whole.
+                        tran.Commit();
                     }
                 }
-                // Reached only when every batch completed without a validation stop or an
-                // exception.
+                // Reached only when the sheet passed the check and the transaction was
+                // committed.
                 MessageBox.Show("Đồng bộ mã bưu cục thành công");
             }
             catch (Exception ex)
@@ -546,6 +513,37 @@
                 // here and goes to form.P_LOI with its full text.
                 form.P_LOI(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Checks every row of the unit sheet and returns one line of text per problem; the list
+        /// is empty when the sheet can be imported. Rows are identified by their row number in
+        /// Excel. The columns must already have been renamed, because "ma" is read by name.
+        /// </summary>
+        private List<string> KiemTraDmDvi(DataTable dt)
+        {
+            List<string> ds_loi = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow r = dt.Rows[i];
+                // Rows with a blank "ma" are never imported, so nothing in them is an error.
+                if (string.IsNullOrWhiteSpace(chuyen.OBJ_S(r["ma"])))
+                    continue;
+
+                // Apostrophes are stripped first, so the lengths are those of the stored values.
+                string ma_dvi = chuyen.OBJ_S(r[0]).Replace("'", "");
+                string ma_dvi_ct = chuyen.OBJ_S(r[1]).Replace("'", "");
+                string cap = chuyen.OBJ_S(r[4]).Replace("'", "");
+                // The header takes row 1 of the sheet, so the first data row is row 2.
+                string dong = "dòng " + (i + 2).ToString() + "; ";
+
+                if (ma_dvi.Length >= 10)
+                    ds_loi.Add("Sai Ma DVI: " + dong + ma_dvi);
+                if (ma_dvi_ct.Length >= 10)
+                    ds_loi.Add("Sai Ma CT: " + dong + ma_dvi + "; " + ma_dvi_ct);
+                if (cap.Length > 1)
+                    ds_loi.Add("Sai Cap: " + dong + ma_dvi + "; " + cap);
+            }
+            return ds_loi;
         }
         /// <summary>
         /// Loads one worksheet of an .xls workbook into dt through the Jet OLE DB provider,
